Listing the documents of a record is slower than it needs to be. DokumanListAl first fetches the ids and then goes back to the database once for every document, so a record with many documents costs many round trips. The column list and the code that fills a Dokuman are also written out twice, once for lookup by id and once by file name, so they can drift apart. Fetch a whole list in one round trip and define how a document is read in one place. Results stay as they are: newest first, with a null entry where a document's type is undefined.

DokumanListAl asks dokuman_listesi for the rows of one masterid and one dokumantipleridetayid. It selects twelve columns but uses only dokumanlisteid. For each row it then calls DokumanBilgiAl, which runs its own query for the same document joined to dokuman_tipleri. The first query has already read most of what is needed. What it lacks is dokumantipleridetayid, which it only filters on, and dizin, kucukresim and yetkituru, which come from the type table.

The cost grows with the list. Suppose a record has documents 31, 30 and 29. Today that is one query for the ids and three more for the documents, four in all. With forty documents it is forty-one. The two web controllers that read these lists take the first element, so even a caller interested in the newest document pays for all of them. With the join done in the list query, both cases cost one query.

The second weakness is the duplication underneath. DokumanBilgiAl and DokumanBilgiAlByName each spell out the same select and then assign the same twelve fields of a Dokuman. Only the final condition differs: an integer id in one, a quoted file name in the other. If I fixed the list by giving it its own join and its own assignments, there would be three copies. A new column would then have to reach all three, and a missed one would show up as a field left at its default depending on how the document was fetched.

So I want one select text, dokumanSecimi, and one place that turns a row into an object, Dokuman.SatirdanOku. The mapping goes inside Dokuman because it has to agree with the fields declared there. I make it internal, since the enclosing class needs to call it and nothing outside the assembly has a reason to. The two single lookups shrink to a condition passed to a small private helper, TekDokumanAl. Their public signatures do not move.

The delicate part is the join. DokumanBilgiAl uses an inner join, so a document whose type is missing from dokuman_tipleri yields no row and the method returns null. DokumanListAl adds that null to its list. Simply moving the inner join into the list query would drop such documents and shorten the list. That might look tidier, but anyone relying on positions or on the count would see a different result, and this work is not meant to change results.

A left join keeps the row. To tell an undefined type from a defined one I select t.dokumantipid under the alias tanimlitipid, because l.dokumantipid is filled in either way. When tanimlitipid is a database null, SatirdanOku returns null before it touches anything else. I avoid testing dizin or kucukresim for this. A type row that exists but has a null kucukresim makes Convert.ToInt32 throw today, and it should keep doing so instead of quietly turning into a missing document.

Take documents 31, 30 and 29 again, and let 30 carry type 99, which has no row in dokuman_tipleri. At present the id query returns 31, 30, 29, the lookup for 30 finds no rows, and the list is document 31, null, document 29. Under the new query the same three rows come back in one result, the middle one has a null tanimlitipid, and the list is again document 31, null, document 29. A document whose own dokumantipid is null also matches no type, and gives a null entry both ways.

For the single lookups the shared left join needs care too. With DokumanBilgiAlByName, several rows may share a file name, and only the first is used. If the row without a type came first under a plain left join, the method would return null although a usable document follows. I therefore keep the condition t.dokumantipid = l.dokumantipid in the WHERE clause of TekDokumanAl. It is never true for a row without a type, so those rows disappear just as they do now, and only Rows[0] is mapped, as before.

As an example, suppose two rows are named plan.pdf, one of type 99 and one of type 17. Today only the type 17 row survives the join and is returned. With the condition kept, the same row is returned. If both had defined types, the choice would depend on the order the database happens to use, because there is no ORDER BY. That is equally unsettled today, and I leave it alone.

I also considered leaving the list query narrow and taking the type data from the cached type table in memory. That would avoid the join, but the single lookups read the type columns fresh from the database. A list could then show an older dizin than a lookup by id for the same document, until the cache is reset. One query with a join keeps both routes on the same data, so I prefer it.

The shared select carries only the columns the mapping reads. The present queries also fetch acuserkodu, aczaman, deguserkodu and degzaman, but the DataTable never leaves these methods and no assignment uses them. In the list condition I qualify masterid, dokumantipleridetayid and the sort column with l, because two tables now take part and an unqualified name could become ambiguous. The descending order on dokumanlisteid stays, since callers that take element zero depend on it.

Two small differences remain. Today each document is read at its own moment, so one deleted between the id query and its lookup leaves a null entry; a single query sees one state and has no such gap. The other concerns a duplicated id in dokuman_tipleri: the join would then repeat a document, where the lookup took only the first row. That id is probably the table's key, which still has to be checked against the schema, so I add no handling for it.

Conversions move over unchanged. dokumantipleridetayid keeps going through MyFunctions.TamSayiOlarak, while the other numbers keep Convert.ToInt32 and its exception on a database null. The file name still passes through MyFunctions.SQLEscapeText with the same arguments. An unknown id such as -8123 produces no rows, and the answer is null in both forms. The comments that describe a lookup per id become false, so they have to change along with the code.

A test should create a record with three documents, the middle one of an undefined type, and pin down the length, the order and the position of the null. It should also compare an entry from the list with the result of DokumanBilgiAl for the same id, field by field, including dizin and kucukResim, since those come from the joined table. A third case should store one file name twice, once with an undefined type, and expect the defined document by name. A record without documents should still give an empty list.

@@ -3,9 +3,10 @@
  * a Hashtable keyed by dokumanTipleri, and it decides where files are stored and whether
  * thumbnails are made. ResimSakla copies a picked or given file into the type's directory and may
  * write a 300x300 thumbnail under its thumbs subfolder; Dokuman.GetThumb later reads that
- * thumbnail back. DokumanBilgiAl and DokumanBilgiAlByName join dokuman_listesi with
- * dokuman_tipleri to build Dokuman objects, and DokumanListAl calls DokumanBilgiAl once for each
- * listed id.
+ * thumbnail back. DokumanBilgiAl, DokumanBilgiAlByName and DokumanListAl all read documents
+ * through the same select, dokumanSecimi, which joins dokuman_listesi with dokuman_tipleri, and
+ * build Dokuman objects with Dokuman.SatirdanOku. DokumanListAl needs one query for the whole
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -279,8 +280,8 @@
 
 
         /// <summary>
-        /// In-memory view of one dokuman_listesi row joined with its type, filled by DokumanBilgiAl
-        /// and DokumanBilgiAlByName.
+        /// In-memory view of one dokuman_listesi row joined with its type. SatirdanOku fills it for
+        /// the single lookups and for DokumanListAl alike.
         /// </summary>
         public class Dokuman
         {
@@ -299,6 +300,38 @@
             public int dokumantipleridetayid;
             
             public bool resimDosyasiYok = false;   //açılmak istenen resim dosyası bulunamadı.
+
+            /// <summary>
+            /// Builds a document from one row of a dokumanSecimi query. Returns null when the
+            /// document's type has no row in dokuman_tipleri, which shows as a null tanimlitipid.
+            /// A field added to this class that comes from the database is filled here and selected
+            /// in dokumanSecimi.
+            /// </summary>
+            internal static Dokuman SatirdanOku(DataRow r)
+            {
+                // l.dokumantipid is filled even for an undefined type, so the id from the type
+                // table itself is what has to be tested.
+                if (r["tanimlitipid"] == DBNull.Value)
+                    return null;
+
+                Dokuman dok = new Dokuman();
+                dok.dokumanListeId = Convert.ToInt32(r["dokumanlisteid"]);
+                dok.dokTipi = (dokumanTipleri)Convert.ToInt32(r["dokumantipid"]);
+                dok.masterid = Convert.ToInt32(r["masterid"]);
+                dok.dokumanAdi = Convert.ToString(r["dokumanadi"]);
+                dok.aciklama = Convert.ToString(r["aciklama"]);
+                dok.dosyaAdi = Convert.ToString(r["dosyaadi"]);
+                dok.dosyaUzantisi = Convert.ToString(r["dosyauzantisi"]);
+                dok.onsecili = Convert.ToInt32(r["onsecili"]);
+                dok.dizin = Convert.ToString(r["dizin"]);
+                dok.kucukResim = Convert.ToInt32(r["kucukresim"]);
+                // Only this column goes through TamSayiOlarak; the others use Convert.ToInt32,
+                // which throws InvalidCastException on a database null.
+                dok.dokumantipleridetayid = MyFunctions.TamSayiOlarak(r["dokumantipleridetayid"]);
+                dok.yetkituru = Convert.ToInt32(r["yetkituru"]);
+                return dok;
+            }
+
             /// <summary>
             /// True only when dosyaUzantisi is one of the image extensions written without a dot.
             /// </summary>
@@ -389,6 +422,35 @@
 
        
         /// <summary>
+        /// Common start of every document query; callers append their own WHERE clause. The columns
+        /// are the ones Dokuman.SatirdanOku reads. The left join keeps documents whose type is
+        /// missing from dokuman_tipleri, and tanimlitipid is null for them.
+        /// </summary>
+        const string dokumanSecimi =
+@"SELECT l.dokumanlisteid, l.dokumantipid, l.masterid, l.dokumanadi, l.aciklama,
+                    l.dosyaadi, l.dosyauzantisi, l.onsecili, l.dokumantipleridetayid,
+                    t.dizin, t.kucukresim, t.yetkituru, t.dokumantipid AS tanimlitipid
+                FROM dokuman_listesi l
+                LEFT JOIN dokuman_tipleri t ON t.dokumantipid = l.dokumantipid
+                ";
+
+        /// <summary>
+        /// Returns the first document that meets kosul, an SQL condition on dokuman_listesi (l) and
+        /// dokuman_tipleri (t), or null when there is none.
+        /// </summary>
+        static Dokuman TekDokumanAl(string kosul, NpgsqlConnection conn)
+        {
+            // Repeating the join condition here drops documents without a defined type, so such a
+            // row can not hide a usable one that also meets kosul.
+            DataTable dt = prj1.MyDBUtils.GetAsTable(
+                dokumanSecimi + "WHERE t.dokumantipid = l.dokumantipid and " + kosul, conn);
+            if (dt.Rows.Count == 0)
+                return null;
+
+            return Dokuman.SatirdanOku(dt.Rows[0]);
+        }
+
+        /// <summary>
         /// DosyaAdı ile Dokuman Bilgisi Bulunur.
         /// </summary>
         /// <param name="dosyaAdi"></param>
@@ -396,30 +458,9 @@
         /// <returns></returns>
         public static Dokuman DokumanBilgiAlByName(string dosyaAdi, NpgsqlConnection conn)
         {
-            // The inner join drops documents whose type is missing from dokuman_tipleri. If
-            // several rows share the file name, only the first is used, and no match returns null.
-            Dokuman dok = null;
-            DataTable dt = prj1.MyDBUtils.GetAsTable("SELECT l.dokumanlisteid, l.dokumantipid, l.masterid, l.dokumanadi, l.aciklama, \r\n                    l.acuserkodu, l.aczaman, l.deguserkodu, l.degzaman, l.dosyaadi, l.dosyauzantisi, \r\n                    l.onsecili, t.dizin, l.dokumantipleridetayid, t.kucukresim, t.yetkituru\r\n                FROM dokuman_listesi l, dokuman_tipleri t \r\n                WHERE t.dokumantipid = l.dokumantipid and l.dosyaadi = \r\n            " + MyFunctions.SQLEscapeText(dosyaAdi.ToString(), 1), conn);
-            if (dt.Rows.Count == 0)
-                return null;
-
-            DataRow r = dt.Rows[0];
-            dok = new Dokuman();
-            dok.dokumanListeId = Convert.ToInt32(r["dokumanlisteid"]);
-            dok.dokTipi = (dokumanTipleri)Convert.ToInt32(r["dokumantipid"]);
-            dok.masterid = Convert.ToInt32(r["masterid"]);
-            dok.dokumanAdi = Convert.ToString(r["dokumanadi"]);
-            dok.aciklama = Convert.ToString(r["aciklama"]);
-            dok.dosyaAdi = Convert.ToString(r["dosyaadi"]);
-            dok.dosyaUzantisi = Convert.ToString(r["dosyauzantisi"]);
-            dok.onsecili = Convert.ToInt32(r["onsecili"]);
-            dok.dizin = Convert.ToString(r["dizin"]);
-            dok.kucukResim = Convert.ToInt32(r["kucukresim"]);
-            // Only this column goes through TamSayiOlarak; the others use Convert.ToInt32, which
-            // throws InvalidCastException on a database null.
-            dok.dokumantipleridetayid = MyFunctions.TamSayiOlarak(r["dokumantipleridetayid"]);
-            dok.yetkituru = Convert.ToInt32(r["yetkituru"]);
-            return dok;
+            // Documents whose type is missing from dokuman_tipleri are left out. If several rows
+            // share the file name, only the first is used, and no match returns null.
+            return TekDokumanAl("l.dosyaadi = " + MyFunctions.SQLEscapeText(dosyaAdi.ToString(), 1), conn);
         }
 
         /// <summary>
@@ -430,35 +471,9 @@
         /// <returns></returns>
         public static Dokuman DokumanBilgiAl(int dokumanListId, NpgsqlConnection conn)
         {
-            Dokuman dok = null;
-            // Same columns and mapping as DokumanBilgiAlByName, but matched on the integer id
-            // instead of the file name.
-            DataTable dt = prj1.MyDBUtils.GetAsTable(
-@"SELECT l.dokumanlisteid, l.dokumantipid, l.masterid, l.dokumanadi, l.aciklama, 
-                    l.acuserkodu, l.aczaman, l.deguserkodu, l.degzaman, l.dosyaadi, l.dosyauzantisi, 
-                    l.onsecili, t.dizin, l.dokumantipleridetayid, t.kucukresim, t.yetkituru
-                FROM dokuman_listesi l, dokuman_tipleri t 
-                WHERE t.dokumantipid = l.dokumantipid and l.dokumanlisteid = 
-            " + dokumanListId.ToString(), conn);
-            if (dt.Rows.Count == 0)
-                return null;
-
-            DataRow r = dt.Rows[0];
-            dok  = new Dokuman();
-            dok.dokumanListeId = Convert.ToInt32(r["dokumanlisteid"]);
-            dok.dokTipi = (dokumanTipleri)Convert.ToInt32(r["dokumantipid"]);
-            dok.masterid = Convert.ToInt32(r["masterid"]);
-            dok.dokumanAdi = Convert.ToString(r["dokumanadi"]);
-            dok.aciklama = Convert.ToString(r["aciklama"]);
-            dok.dosyaAdi = Convert.ToString(r["dosyaadi"]);
-            dok.dosyaUzantisi = Convert.ToString(r["dosyauzantisi"]);
-            dok.onsecili = Convert.ToInt32(r["onsecili"]);
-            dok.dizin = Convert.ToString(r["dizin"]);
-            dok.kucukResim = Convert.ToInt32(r["kucukresim"]);
-            dok.dokumantipleridetayid = MyFunctions.TamSayiOlarak(r["dokumantipleridetayid"]);
-            dok.yetkituru = Convert.ToInt32(r["yetkituru"]);
-
-            return dok;
+            // Same read as DokumanBilgiAlByName, but matched on the integer id instead of the file
+            // name.
+            return TekDokumanAl("l.dokumanlisteid = " + dokumanListId.ToString(), conn);
         }
 
 
@@ -469,19 +484,17 @@
         public static List<Dokuman> DokumanListAl(int masterId, int detayTipi, NpgsqlConnection conn)
         {
             List<Dokuman> dokumanlar = new List<Dokuman>();
-            // This query only yields ids, and each id then costs one DokumanBilgiAl query. A
-            // document whose type is absent from dokuman_tipleri therefore adds a null entry to
-            // the list.
-            DataTable dt = prj1.MyDBUtils.GetAsTable(string.Format(@"SELECT dokumanlisteid, dokumantipid, masterid, dokumanadi, aciklama, 
-                        acuserkodu, aczaman, deguserkodu, degzaman, dosyaadi, dosyauzantisi, 
-                        onsecili FROM dokuman_listesi 
-                            WHERE masterid = {0} 
-                                    and  dokumantipleridetayid = {1} 
-                                order by dokumanlisteid desc",masterId.ToString(),detayTipi ), conn);
+            // One query brings every document together with its type. A document whose type is
+            // absent from dokuman_tipleri still has a row here, and SatirdanOku turns it into a
+            // null entry, so the list keeps one entry per stored document.
+            DataTable dt = prj1.MyDBUtils.GetAsTable(dokumanSecimi + string.Format(
+@"WHERE l.masterid = {0}
+                    and l.dokumantipleridetayid = {1}
+                order by l.dokumanlisteid desc", masterId.ToString(), detayTipi), conn);
 
             foreach (DataRow r in dt.Rows)
             {
-                dokumanlar.Add(DokumanBilgiAl( Convert.ToInt32(r["dokumanlisteid"]),conn));
+                dokumanlar.Add(Dokuman.SatirdanOku(r));
             }
             return dokumanlar;
         }
